When the world map is built, each city button shows only its name and a picture for its type. The area data says which nation holds the city, but a player cannot read that from the new buttons. City names should take the holding nation's colour, using the colours the map already has for restyling existing buttons. Any nation badge on a button should show that nation, and be hidden for nation 0. Names of cities with no known nation should be the usual purple, not the item's own colour. Restyling existing buttons must give the same result as today.

The world map has two ways of dressing a city button, and they do not agree on what a city looks like. When a button is created, updateCityItemContent fills it from a SingleWorldArea: it sets the label text to area.areaname and gives the sprite named "Background" the picture PRE + area.areatype. It never looks at area.nation. The other way, updateCitys(int), restyles buttons that already exist, and that one does know about nations: it picks a badge sprite and a label colour from the nation number.

So the knowledge I need is already in this class, only in the wrong place for a freshly built map. The header comment says that initCitys and updateCitys(int) work on the buttons held in imgBtns and do nothing while that array is null. The buttons made from the area list go through updateCityItemContent instead, so a player who opens the map probably sees names in whatever colour the item prefab carries, whoever holds the city.

One tempting route is to put the newly created buttons into imgBtns and let updateCitys(int) paint them. I do not want that. It would wake up a method that also greys out buttons with no matching area, resets sprite alphas and moves the arrow, and any code that calls it today would suddenly get visible effects. That is a much wider change than showing a nation. The creation step already holds the area in its hand, so it is the natural place to apply the nation.

The other route is to copy the switch and the badge test into updateCityItemContent. That works on day one, but then two colour tables have to stay equal by hand, and the first nation added later would probably reach only one of them. I prefer to have one rule for the colour and one rule for the badge, and to have both styling paths ask for them. That means a small rewrite inside updateCitys(int), which has to be exactly neutral in its results.

For the colour I take a method from nation number to Color, getNationColor. Nations 1, 2 and 3 return the orange, blue and red that the switch assigns now, with the same fractions of 255. Everything else returns the purple built from 150, 29 and 158. That purple is also what initCitys gives a button it fills from the position config, where only sp.name, sp.imageid and the position are used and no nation is involved, so I name it noNationColor and use it there too.

For the badge I take updateNationBadge, which receives a sprite and the nation number. It acts only when the sprite's object name starts with nationConst, which is "worldnation", and sets the sprite name to nationNameConst plus the number. The alpha becomes 0 for nation 0 and 1 otherwise. The present restyling code first sets alpha 1 on every sprite other than "Background" and then drops it to 0 for a nation 0 badge, so the final state of a badge is the same by either route.

The explicit alpha of 1 matters for the creation path. There, nobody has reset the sprite beforehand, so a badge that is saved as transparent in the prefab would get the right picture and still not be seen. Setting the alpha in both directions makes the method independent of what state the sprite arrives in. The red, green and blue parts are carried over from the sprite, as the present code does, so a tint chosen in the prefab survives.

Take an area with nation 2 and areatype 1. Under the present lines its new button gets the area name and the background "area1", and the label keeps the colour it was instantiated with. A child called "worldnation" keeps its saved sprite too. Under the new lines the name and "area1" are the same, the label turns to blue (0, 0, 1), and the badge becomes "nation2" with alpha 1.

Now take nation 0. Today the new button again shows the prefab colour and the prefab badge, which could even suggest an owner that does not exist. Afterwards the label is the purple and the badge has alpha 0. Its sprite name is set to "nation0" although it is hidden, which is what the restyling code does already, so I keep that and do not invent a special case. A nation 4 would get the purple name and a visible "nation4" badge, also as restyling treats it now.

I call the badge method at the top of the existing sprite loop, before the test for "Background". The two conditions cannot both match, since a name equal to "Background" does not start with "worldnation", so the order between them has no effect. The loop guards against a null sprite in its own condition, and because my call comes before that guard, the method has to do the check itself. It does, so a null entry is still passed over.

I still have to check whether the item prefab has a badge child at all. If it has none, the prefix test simply never matches and the coloured name alone tells the nation, which already meets the main need. I do not want to create badge objects from code: their size, depth and place beside the name are layout decisions that belong in the prefab. If one is added there later under the "worldnation" prefix, it is picked up without further code.

Callers need nothing new. CtrlWorldCityDetail calls updateCitys with no arguments and ClickMainBtn calls gc, and neither signature moves. The buttons that come out of the first call carry nation colours as well, which is the visible difference asked for. No public member is added, since both methods and the colour are for this class only.

Two comments would become untrue. The summary over updateCityItemContent says that only the "Background" sprite is changed, and the header says only that button sprites come from the area type. Both have to mention the nation. The explanation of the badge prefix and the fallback colour moves to the methods that now own those rules, so that it sits next to the code it describes.

A test should build an item with a label, a "Background" sprite and a "worldnation" sprite, and run it through creation with nations 0, 1, 2, 3 and 4, checking label colour, badge sprite name and badge alpha each time. It should start the badge once at alpha 0, to pin the reset. The same five values through updateCitys(int) should give the same colours and badges, since agreement between the two paths is the point. An item without a badge should pass through creation with only its name coloured.

@@ -2,8 +2,9 @@
  * Builds and styles the world map. Start sets the world game state and sound, and parses the
  * "worldposJson" text into the WorldPoisionConfig singleton. Only after that does it call
  * updateCitys, which creates one city button per area in WorldMapInfo, placed at the configured
- * coordinates under objContainer. Button sprites come from the area type, and the animated arrow
- * moves to the player's own area. initCitys and updateCitys(int) restyle the buttons held in
+ * coordinates under objContainer. Button sprites come from the area type, the label colour and
+ * the nation badge come from the nation holding the area, and the animated arrow moves to the
+ * player's own area. initCitys and updateCitys(int) restyle the buttons held in
  * imgBtns and do nothing while that array is null. On destruction gc destroys the city buttons,
  * drops atlas, font and text references on sprites and labels, and unloads unused assets.
  */
@@ -27,6 +28,10 @@
 	string PRE = "area";
 	string nationConst="worldnation";
 	string nationNameConst="nation";
+	/// <summary>
+	/// Purple label colour of a city whose nation is 0, has no colour of its own, or is not known.
+	/// </summary>
+	static readonly Color noNationColor = new Color (150f / 255, 29f / 255, 158f / 255);
 	/// <summary>
 	/// parserConfigTxt must run before updateCitys, because updateCitys looks up every position in
 	/// WorldPoisionConfig.
@@ -107,7 +112,7 @@
 					ibtn.disabledSprite = PRE + sp.imageid;
 					ibtn.transform.localPosition = new Vector3 (sp.x, sp.y, 0f);
 					lb.text = sp.name;
-					lb.color = new Color (150f / 255, 29f / 255, 158f / 255);
+					lb.color = noNationColor;
 					
 				}
 			}
@@ -154,15 +159,19 @@
 		}
 	}
 	/// <summary>
-	/// Only the child sprite named "Background" is changed. All four button states get the same
-	/// sprite name, so hovering or pressing does not swap the image.
+	/// Shows the area name in the colour of the nation holding it. Of the child sprites only
+	/// "Background" and the nation badges are changed: the first follows the area type, the
+	/// badges follow the nation. All four button states get the same sprite name, so hovering or
+	/// pressing does not swap the image.
 	/// </summary>
 	private void updateCityItemContent (GameObject itemobj, SingleWorldArea area) {
 		UILabel lbl = itemobj.gameObject.GetComponentInChildren <UILabel> ();
 		UISprite[] sprs = itemobj.gameObject.GetComponentsInChildren <UISprite> ();
 		if (null != area) {
 			lbl.text = area.areaname;
+			lbl.color = getNationColor (area.nation);
 			foreach (UISprite spr in sprs) {
+				updateNationBadge (spr, area.nation);
 				if (null != spr && spr.name == "Background") {
 					spr.spriteName = PRE + area.areatype;
 					UIImageButton ibtn = itemobj.GetComponent<UIImageButton>();
@@ -179,6 +188,36 @@
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// Label colour for the nation holding a city. Nations 1 to 3 each have their own colour; any
+	/// other value, including 0, gives the purple used for areas without a nation.
+	/// </summary>
+	Color getNationColor (int nation) {
+		switch (nation) {
+		case 1:
+			return new Color (236f / 255, 152f / 255, 26f / 255);
+		case 2:
+			return new Color (0f / 255, 0f / 255, 255f / 255);
+		case 3:
+			return new Color (200f / 255, 0f / 255, 40f / 255);
+		default:
+			return noNationColor;
+		}
+	}
+
+	/// <summary>
+	/// Badge sprites are recognised by the "worldnation" name prefix and use sprite "nation" plus
+	/// the nation number, such as "nation2". Nation 0 hides the badge by setting alpha to 0, every
+	/// other nation makes it fully visible. Sprites with other names are left alone.
+	/// </summary>
+	void updateNationBadge (UISprite spr, int nation) {
+		if (null != spr && spr.gameObject.name.StartsWith (nationConst)) {
+			spr.spriteName = nationNameConst + nation;
+			float alpha = (nation == 0) ? 0f : 1f;
+			spr.color = new Color (spr.color.r, spr.color.g, spr.color.b, alpha);
+		}
 	}
 
 	/// <summary>
@@ -199,37 +238,14 @@
 					foreach (UISprite spr in sprs) {
 						if (null != spr && spr.name !="Background" ) {
 							spr.color = new Color (spr.color.r, spr.color.g, spr.color.b, 1f);
-							// Badge sprites are recognised by the "worldnation" name prefix and
-							// use sprite "nation" plus the nation number, such as "nation2".
-							// Nation 0 hides the badge by setting alpha to 0.
-							if (null != spr && spr.gameObject.name.StartsWith (nationConst)) {
-								spr.spriteName = nationNameConst + area.nation;
-								if (area.nation == 0) {
-									spr.color = new Color (spr.color.r, spr.color.g, spr.color.b, 0f);
-								}
-							}
+							updateNationBadge (spr, area.nation);
 						} else {
 							spr.color = new Color (1f, 1f, 1f, 1f);
 						}
 					}
 					
 					
-					// Nations 1 to 3 each get a label colour; any other value, including 0, falls
-					// back to the same purple used for areas without a nation.
-					switch (area.nation) {
-					case 1:
-						lb.color = new Color (236f / 255, 152f / 255, 26f / 255);
-						break;
-					case 2:
-						lb.color = new Color (0f / 255, 0f / 255, 255f / 255);
-						break;
-					case 3:
-						lb.color = new Color (200f / 255, 0f / 255, 40f / 255);
-						break;
-					default:
-						lb.color = new Color (150f / 255, 29f / 255, 158f / 255);
-						break;
-					}
+					lb.color = getNationColor (area.nation);
 
 					if (area.isselfarea == 1 && isUpdateArrowPosition) {
 						updateArrowPosition (ibtn.gameObject.transform);
